Once the beeping screen has been opened, its server message handler stays attached to the session until the object is destroyed. Every later message of any type then runs through that handler, even when the screen is closed and no beep is waiting for an answer. That is wasted work on a path the whole game shares. The screen should cost nothing per message while it is closed and idle. A reply to a beep that was already sent must still be handled if the player closes the screen first, and an open screen must behave as it does today.

The handler for server messages is attached inside the block in Initialize that runs once, right before isInitialized becomes true. The only place that detaches it is OnDestroy. Between those two points the handler belongs to the session's OnMessage, whether or not the screen is active. Deactivating the object runs OnDisable, which stops the beep listener but leaves the message subscription alone. Unity does not help here either, because a plain C# delegate keeps calling a method on an inactive component.

The cost lands on a path that has nothing to do with beeps. OnServerMessage takes a Message and starts by comparing m.Type with a string, so it is evidently handed messages of other types and sorts them itself. Each such message costs a delegate call, a read of the type and at least one string comparison. One call is small, but it is repeated for every message for as long as the object lives, and the closed screen gets nothing from it. I have no measurement and claim none. The argument is simply that the work is useless and grows with traffic.

The tempting fix is to attach in OnEnable and detach in OnDisable. That is wrong for this screen. A beep goes out through ClientSession.instance.Send, and the answer arrives later as a separate message. If the player closes the screen in between, today's subscription still catches the answer. The reward reply probably updates the local profile, so detaching unconditionally on close would leave the client out of step with the server until some later sync, if there is one. The subscription has to outlive the screen when an answer is owed.

The opposite idea is to attach only when a beep is sent and detach on the answer. It would be tighter still, but it changes what an open screen does: a beep message that arrives without a counted beep would be ignored, whereas today it is handled. The gain over the first rule is only the messages that arrive while the screen is open, which is probably a short time. I prefer to keep the open screen exactly as it is and remove the cost where it accumulates, which is after closing.

So the rule is that the handler is attached while the screen is enabled or at least one sent beep is unanswered. isEnabled already tracks the first half. For the second half I need a count and not a flag, because a player can send a beep, close, reopen and send another before the first answer comes. With a flag, the first answer would clear it, and closing the screen at that moment would lose the second. With pendingReplies the value goes 1, 2, then 1 after the first answer, and the handler stays until it reaches 0.

I also need to know whether the handler is currently attached. Initialize runs on each reopening, and the handler may still be there from an unanswered beep. Adding it again would process the same reply twice, which for a reward is worse than the waste I am removing. isListeningServer makes attaching and detaching idempotent, and the two small methods that own it are the only places that touch OnMessage. The attachment moves out of the once-only block, while the OnBeep subscription stays inside it, so the comment above that block has to mention only the latter.

Take a player who opens the screen, closes it without a beep, and then receives a message of type "Match.State". Under the present lines OnMessage still holds OnServerMessage, so the method is entered and the type is compared, to no effect. Under the new lines OnDisable finds isEnabled false and pendingReplies 0 and detaches, so that message never reaches this class. A thousand such messages mean a thousand useless entries today and none afterwards.

Now take a player whose beep is sent and who closes the screen before the server answers with "Beeping.BeepError" and the text "BeepErrorExpired". Today the handler is still attached and reads the error. With the new lines pendingReplies is 1 when OnDisable runs, so the handler stays. The reply lowers the count to 0, the handler detaches because the screen is closed, and the method carries on into the same error branch with the same string. The outcome of the reply is unchanged; only the subscription ends.

Order matters in two places. The count goes up before Send, so that an answer delivered during the call, as a fake session in a test might do, is already accounted for. In the handler the count goes down before the branches run, because an error closes the screen and thereby triggers OnDisable, which must see the up-to-date count. Detaching from inside the handler should be harmless, since an ordinary C# delegate list is immutable and the running invocation finishes; I assume OnMessage is an ordinary event or delegate, and that still has to be checked.

Some cases stay as costly as today, by design. If an answer never comes, the count stays above 0 and the handler remains attached until destruction, which is the present behaviour and loses nothing. A beep reply that arrives while the count is 0 and the screen is open is still handled, and the guard keeps the count from going negative. The one observable difference is a beep message that arrives on a closed screen with no beep owed: it is no longer handled. That also means I rely on the server sending one answer per beep, which is probably so and worth confirming.

OnDestroy detaches regardless of the count, since a destroyed screen must not receive anything. It no longer needs to ask isInitialized first, because the detach method does nothing when the handler was never attached. In OnDisable I stop the beep listener first and deal with the subscription afterwards, so releasing the microphone does not depend on the session.

ProgressionTests places this screen with a BeepingUnity listener child, and that setup needs no change because no public member moves. Tests should pin down that closing an idle screen detaches the handler, that reopening attaches it exactly once, and that a reply after closing is processed once and then detaches. A last case should send two beeps across a reopening and check that both answers arrive even if the screen is closed between them.

@@ -4,6 +4,8 @@
  * initializes and starts listening directly. A decoded beep's data goes out as
  * Beeping.BeepReceived, and the server's BeepError or BeepReward reply ends the flow. Every error
  * path goes through OnError, which hides the panels and the object, so OnDisable stops listening.
+ * The session hands over messages of every type, so they are followed only while the screen is
+ * open or a sent beep is still unanswered.
  */
 using Gacha = ServiceMessages.Gacha;
 using UnityEngine;
@@ -28,9 +30,19 @@
 	BeepingUnity beeping;
 	bool isInitialized = false;
 	/// <summary>
-	/// True between OnEnable and OnDisable; guards removal of the permission listener.
+	/// True between OnEnable and OnDisable; guards removal of the permission listener and keeps
+	/// the server message handler attached.
 	/// </summary>
 	bool isEnabled = false;
+	/// <summary>
+	/// True while OnServerMessage is attached to the session, so it is never attached twice.
+	/// </summary>
+	bool isListeningServer = false;
+	/// <summary>
+	/// Beeps sent to the server that have not been answered yet. A count, because the screen can be
+	/// reopened and send another beep before the first answer arrives.
+	/// </summary>
+	int pendingReplies = 0;
 
 	private void Initialize()
 	{
@@ -42,7 +54,8 @@
 		}
 
 
-		// Subscriptions happen once; later calls only reactivate the beeping child.
+		// The beep subscription happens once; later calls only reattach the server message handler
+		// if needed and reactivate the beeping child.
 		if (!isInitialized)
 		{
 			Debug.Log("Beeping : Initializing...");
@@ -53,20 +66,49 @@
 			string appId = "YOUR_BEEPING_APP_ID";
 			beeping.setAppId(appId);
 
-			// Listen server messages
+			isInitialized = true;
+		}
+
+		// Listen server messages
+		StartServerMessages();
+		beeping.gameObject.SetActive(true);
+	}
+
+	void StartServerMessages()
+	{
+		// Still attached when the screen is reopened before an earlier beep was answered.
+		if (!isListeningServer)
+		{
 			ClientSession.instance.OnMessage += OnServerMessage;
-			isInitialized = true;
-		}
-		beeping.gameObject.SetActive(true);
+			isListeningServer = true;
+		}
+	}
+
+	void StopServerMessages()
+	{
+		if (isListeningServer)
+		{
+			isListeningServer = false;
+			ClientSession.instance.OnMessage -= OnServerMessage;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the server message handler once the screen is closed and no reply is owed.
+	/// </summary>
+	void StopServerMessagesIfIdle()
+	{
+		if (!isEnabled && pendingReplies == 0)
+		{
+			StopServerMessages();
+		}
 	}
 
 	void OnDestroy()
 	{
-		if (isInitialized)
-		{
-			isInitialized = false;
-			ClientSession.instance.OnMessage -= OnServerMessage;
-		}
+		isInitialized = false;
+		// Unconditional: a destroyed screen must not receive even a reply that is still owed.
+		StopServerMessages();
 	}
 
 	void OnEnable()
@@ -114,6 +156,9 @@
 			Debug.Log("Beeping.OnDisable : Stop listening...");
 			beeping.stopListening();
 		}
+
+		// A beep sent before closing keeps the handler attached until its reply arrives.
+		StopServerMessagesIfIdle();
 	}
 
 	void OnPermissionGranted(string permission, bool isPermitted)
@@ -153,6 +198,8 @@
 				Debug.Log("Beeping.OnBeepReceived : ok! [vol:" + vol.ToString("F2") + "dB] [conf:" + confidence.ToString("F2") + "]");
 				// Only the parsed data field goes to the server, and listening stops so no further
 				// beep is sent.
+				// Counted before sending, so the reply always finds its beep accounted for.
+				pendingReplies++;
 				ClientSession.instance.Send("Beeping.BeepReceived", board.data);
 				beeping.stopListening();
 			}
@@ -180,6 +227,19 @@
 
 	void OnServerMessage(Message m)
 	{
+		if (m.Type != "Beeping.BeepError" && m.Type != "Beeping.BeepReward")
+		{
+			return;
+		}
+
+		// Settled before the reply is handled, because an error closes the screen and OnDisable
+		// then looks at the count.
+		if (pendingReplies > 0)
+		{
+			pendingReplies--;
+		}
+		StopServerMessagesIfIdle();
+
 		if (m.Type == "Beeping.BeepError")
 		{			
 			string error = m.GetString(0);
